The leaderboard always jumps to the player's row when it opens. Some screens want the board to start at the top, and nothing lets a player jump back to their own row after scrolling away, even though the pinned row shows their rank. Make the opening scroll configurable, keeping the current behaviour as the default. Also provide a way, such as a button, to scroll back to the player's row.

When the window is enabled, `UpdateView` works out `m_rank`, fills the list through `scrollLoop.InitChilds` and then picks a scroll position. If `m_rank < configs.Count` it calls `scrollLoop.SetIndex(m_rank)`. Otherwise the player is not in the list and it calls `SetIndex(0)`. That choice is hard-wired. A designer cannot open the board at the top, and nothing can repeat the jump later. Once the player scrolls away, `Update` shows `self_item` as a pinned reminder of their rank, but no action takes them back to the real row.

I want two things from one small piece of logic. The first is a serialized bool, `focusSelfOnOpen`, that defaults to true so existing prefabs keep scrolling to the player. The second is a public method that holds the existing "player's row or top" decision. `UpdateView` calls it when the flag is set and calls `SetIndex(0)` when it is not. Because the method is public and takes no arguments, it can be wired to a button's OnClick in the inspector, most naturally on the pinned `self_item`, without this class touching the UI library.

I considered adding the click handling directly to `RankItemSwitcherView`. That would spread view-specific scrolling into a row component used both for the list rows and the pinned copy. Keeping it as a method on the window, next to `m_rank` and `scrollLoop`, keeps the decision in one place.

The method may be called before `UpdateView` has run, for example from a button on a window that was never enabled. In that case `configs` is still null, and reading `configs.Count` would throw, so the method returns early. When `m_rank` equals `configs.Count`, meaning every entry beats the player, it scrolls to the top, just as the current code does. The `Update` logic for hiding the pinned row is untouched. After a jump to `m_rank`, `IsInner(m_rank)` should become true and the pinned copy hides on its own. The comment in `UpdateView` describing the scroll target needs rewording to mention the flag.

For example, take earnings 500, 300, 100 and a player at 200, so `m_rank` is 2. Today the board opens at index 2. With the flag left true it still opens at 2. With it false it opens at 0, and calling the new method afterwards moves to 2. For a player at 50, `m_rank` is 3, which equals the count, so every path lands on index 0. A test should cover both flag values for these two cases, and should check that calling the method before any update does nothing.

@@ -16,6 +16,8 @@
     public GameObject prefab;
     public ScrollLoop scrollLoop;
     public RankItemSwitcherView self_item;
+    // When true, opening the window scrolls the list to the player's row; when false it starts at the top.
+    public bool focusSelfOnOpen = true;
 
     List<GameConfig.Rank> configs;
     int m_rank;
@@ -56,7 +58,28 @@
         {
             self_item.SetItem(m_rank + 1, string.Empty, m_earning, true);
         }
-        // The list scrolls to the player's row, or to the top if the player is not in the list.
+        // With focusSelfOnOpen the list scrolls to the player's row (or the top if the player is
+        // not in the list); without it the list always starts at the top.
+        if (focusSelfOnOpen)
+        {
+            ScrollToSelf();
+        }
+        else
+        {
+            scrollLoop.SetIndex(0);
+        }
+    }
+
+    /// <summary>
+    /// Scrolls the list to the player's row, or to the top if the player is not in the list.
+    /// Can be hooked to a button, such as one on the pinned self_item, to jump back to the real row.
+    /// </summary>
+    public void ScrollToSelf()
+    {
+        if (configs == null)
+        {
+            return;
+        }
         if (m_rank < configs.Count)
         {
             scrollLoop.SetIndex(m_rank);
